Options handed to DataGridViewUniqueComboBoxBinding always land at the end of the list, so the drop-down shows them in whatever order the program registered them. Once a list is long, or grows while the program runs, users have trouble finding an entry.

We want an opt-in setting on the binding that keeps options in alphabetical order, ignoring case and following the user's culture. It should cover options already present when it is turned on as well as later ones. Each text must keep its handle, and the current selection must not change. By default, order stays as today.

AddOption finishes by calling Add on options_ and then Add on values_, so a new option always goes to the end of both lists. Nothing there looks at the text, which means that the order of the calls is the order of the list. The binding offers no alternative, and its summary says that strings are stored through its functions and are not changed from outside.

A caller could sort the texts before registering them, but that only works when all of them are known up front. An option that turns up later still goes to the end. Reordering the string list from outside is worse, because the string at a position and the handle at the same position belong together. Moving one without the other would pair texts with the wrong handles. The class that owns both lists is therefore the right place for the ordering.

I want this to be a setting that is off by default. Some callers probably register options in a deliberate order, such as by severity or by frequency of use, and they must not find their lists rearranged. So I add a SortOptions property backed by sortoptions_, which starts as false. While it is false, the insertion code makes the same two Add calls in the same sequence as today, so existing callers get the same order.

With the setting on, a new option needs a position before it is stored. InsertOption walks options_ from the start and moves on while the stored text compares less than or equal to the new one. It then inserts the text and the handle at that one position in their lists. Computing the position once and using it twice is what keeps a text and its handle together. A linear walk is good enough here, since a drop-down that a person reads does not hold enough entries for a binary search to matter.

Take a binding to which a program adds "Pear" with handle 1, then "apple" with handle 2, then "Fig" with handle 3. Under the present lines the named options read Pear, apple, Fig, with handles 1, 2, 3. With SortOptions set, "apple" is compared with "Pear", sorts before it and is inserted in front of it. "Fig" then passes "apple" and stops at "Pear". The result is apple, Fig, Pear with handles 2, 3, 1, so each text still has the handle it was registered with.

That example also shows why the comparison matters. An ordinal comparison would put "Pear" ahead of "apple", because uppercase letters have lower character codes, and users would see that as a mistake. I use StringComparison.CurrentCultureIgnoreCase, since these strings are display text and should follow the conventions of the person reading them. Two texts that differ only in case compare as equal, and because the walk continues on equality, the one added later goes after the earlier one. That keeps the result predictable.

The empty element needs no special branch. An empty string never compares greater than another string, so the walk always passes it and no named option is placed in front of it. When the whole list is put in order, the empty string finds its place at the front by the same rule. I note this in a comment next to the loop, because a later reader may otherwise wonder whether that case was forgotten.

Turning the setting on for a binding that already has options must sort those too. Otherwise the list would be a mixture of registration order and alphabetical order, and the walk would stop at the first larger text of an unsorted list. SortExistingOptions therefore copies both lists to arrays, clears them and puts every pair back through InsertOption. Using the same method means that there is one definition of the order. The setter does this only when the value goes from false to true, so assigning true again neither rebuilds the lists nor notifies anyone.

Another approach would be to leave the stored lists alone and return a sorted copy for display. I reject it because the lists are BindingList instances, and a control that is bound to one of them listens to that instance. A copy would miss later additions unless it were synchronised as well. The positions in the copy would also no longer match the positions in values_. Sorting the stored lists in place avoids both problems.

Rebuilding in place does have one hazard, which is notification. Clearing and refilling a BindingList raises ListChanged at every step, and a bound control could react to an empty or half-filled list. I switch RaiseListChangedEvents off on both lists during the rebuild, restore it afterwards and call ResetBindings once on each. I restore the earlier value instead of forcing true, because a caller may have silenced a list on purpose while loading it, and ResetBindings then stays quiet as well. How an open editing control reacts to the reset still has to be checked in a grid, although the setting will probably be assigned during setup.

The selection needs no work. It is described as a handle, and the selected text is kept separately in selectedstring_, so neither depends on a position. Neither new method assigns them, and neither raises PropertyChanged or SelectionChanged. Turning the setting off again only changes where later options go. The registration order is not remembered, so I leave the existing entries where they are and say so in the property's summary.

A test should first pin down the default: the three options above stay as Pear, apple, Fig. It should then set SortOptions before adding them, and in a second case after adding them, and expect apple, Fig, Pear with handles 2, 3, 1 both times. Selecting handle 1 before turning the setting on should leave Selection at 1 and SelectedString at "Pear", without a SelectionChanged event. Two further cases are worth having: the empty element stays first after sorting, and an option added after the setting is turned off goes to the end. A last case should count ListChanged events on Options while the existing entries are sorted and expect exactly one, of type Reset.

@@ -11,6 +11,8 @@
     /// handle of the selection. It has alay get and set function.
     /// Strings can not be added updated from outside, these function
     /// will store them and donot changed from outside.
+    /// The options are listed in the order they were added, or in 
+    /// alphabetical order if SortOptions is set.
     /// If the selection changes then two event will be raised:
     /// 1. PropertyChanged event to notify the outside binding that the 
     /// Property of the class has changed
@@ -59,6 +61,11 @@
         private string selectedstring_;
 
         /// <summary>
+        /// Stores wether the options are kept in alphabetical order
+        /// </summary>
+        private bool sortoptions_ = false;
+
+        /// <summary>
         /// Wether the selected integer was set by an user
         /// </summary>
         public bool ChangedByUser;
@@ -208,6 +215,32 @@
         private bool hasemptyelement_ = true;
 
         /// <summary>
+        /// If the options are kept in alphabetical order (ignoring case, by the
+        /// current culture). The default is false, then new options are added 
+        /// at the end.
+        /// Setting it to true also sorts the options that are already stored,
+        /// setting it to false leaves them in their current order
+        /// </summary>
+        public bool SortOptions
+        {
+            get
+            {
+                return sortoptions_;
+            }
+
+            set
+            {
+                bool turnedOn = value && !sortoptions_;
+                sortoptions_ = value;
+
+                if (turnedOn)
+                {
+                    SortExistingOptions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor, where the options are initialized and 
         /// string.Empty and -1 is added for the empty element that
         /// is default.
@@ -235,6 +268,8 @@
         /// <summary>
         /// Method to add a new option with a value that will be the handle
         /// The values are unique, to avoid conflicts
+        /// The option is added at the end, or at its alphabetical place if 
+        /// SortOptions is set
         /// </summary>
         /// <param name="value">The new value that is added</param>
         /// <param name="option">The new option string</param>
@@ -262,8 +297,7 @@
             }
 
             // If the controll is okey to use this we add both new values to the lists
-            options_.Add(option);
-            values_.Add(value);
+            InsertOption(value, option);
         }
 
         /// <summary>
@@ -328,6 +362,63 @@
             SelectedString = "";
         }
 
+        /// <summary>
+        /// Stores an option and its value at the same position of both lists
+        /// </summary>
+        /// <param name="value">The value to store</param>
+        /// <param name="option">The option string to store</param>
+        private void InsertOption(int value, string option)
+        {
+            if (!sortoptions_)
+            {
+                options_.Add(option);
+                values_.Add(value);
+                return;
+            }
+
+            // Equal texts are passed, so they stay in the order they were added.
+            // The empty string is never greater, so the empty element stays first.
+            int position = 0;
+            while (position < options_.Count &&
+                string.Compare(options_[position], option, System.StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                position++;
+            }
+
+            options_.Insert(position, option);
+            values_.Insert(position, value);
+        }
+
+        /// <summary>
+        /// Puts the stored options and their values in alphabetical order.
+        /// The selection is not changed
+        /// </summary>
+        private void SortExistingOptions()
+        {
+            string[] options = new string[options_.Count];
+            int[] values = new int[values_.Count];
+            options_.CopyTo(options, 0);
+            values_.CopyTo(values, 0);
+
+            // Bound controls should not see the half filled lists
+            bool raiseOptions = options_.RaiseListChangedEvents;
+            bool raiseValues = values_.RaiseListChangedEvents;
+            options_.RaiseListChangedEvents = false;
+            values_.RaiseListChangedEvents = false;
+
+            options_.Clear();
+            values_.Clear();
+            for (int i = 0; i < options.Length; i++)
+            {
+                InsertOption(values[i], options[i]);
+            }
+
+            options_.RaiseListChangedEvents = raiseOptions;
+            values_.RaiseListChangedEvents = raiseValues;
+            options_.ResetBindings();
+            values_.ResetBindings();
+        }
+
         // EVENTS //
 
         /// <summary>
